When reading a Prepare request from a stream fails part way, the request is left as a mixture. The values read before the failure have replaced the old ones, while the rest still hold whatever was there before. Such an object describes a request that nobody sent, for instance one client's id beside another's device list.

A failed read should leave the client id, subscriptions, target state, session timeout and devices exactly as they were before the call. The failed status and the propagating exception must stay, as must the bytes on the wire and the public members.

ParseBinaryStream reads straight into the live fields of the request. The client id is unpacked into its field, then the subscriptions into theirs, then the target state, the session timeout and finally the device list. Each step overwrites the old value as soon as it succeeds, so the object changes five times during one call.

If any of those steps throws, the catch block sets Parsed to Failed and rethrows. It restores nothing. The comment above the method says so openly: fields already read keep their new values. So this is documented behaviour, but it is awkward, because the object still answers every property as if it were one coherent request.

Take a request that holds client id "A", subscriptions 1, target state Run, session timeout 5 and one device. It is asked to parse a stream that carries client id "B" and subscriptions 4 and then ends, so that reading the target state throws. Under the present lines the object afterwards has ClientId "B" and Subscriptions 4, but still TargetState Run, SessionTimeOut 5 and the old device. Parsed is Failed and the exception reaches the caller. Nobody ever sent that combination.

With the new lines the same input leaves ClientId "A", Subscriptions 1, Run, 5 and the old device, again with Parsed at Failed and the same exception on its way up. A freshly constructed request behaves likewise: today it would end with "B" and 4 beside StateId.None and an empty device list, and afterwards it keeps all five of its starting values.

The cause is that there is no point at which the incoming values exist apart from the current ones. I want the read to collect everything somewhere separate and the request to take it over in one step, after the last value has arrived.

The smallest way is five locals in ParseBinaryStream and five assignments after the reads. It works, but it adds another list of the same five names that has to be kept complete, and a forgotten assignment there would silently drop a value that was read correctly. I prefer to give the five values a holder of their own, a private nested PrepareBody, and let the request keep a single reference to it. Then the takeover is one assignment and cannot be half done.

Another option is to remember the old values and put them back in the catch block. I reject that because it still lets the object pass through mixed states while the read is running, and the restoring code would need the same five-item list as the locals. Building aside and swapping at the end needs no undo.

Once the holder exists, the writing and the reading of the five values belong in it. The wire order is a contract between those two sequences, and at present they sit in separate methods, with a comment on one warning about the other. Placing Write and Read next to each other in PrepareBody keeps that contract in one spot, and the comment about the order moves there with them. ToBinaryStream and ParseBinaryStream keep their signatures and their try and catch blocks and only delegate.

The wire format must not move at all. Write emits client id, subscriptions, target state, session timeout and devices, through the same ToBinaryStream calls and the same TrblSerializeRoot.WriteEnum call as now. Read uses the same Globals.UnPack overloads, since the holder's fields have the same types as the present ones, and the same ReadEnum call with its cast. I deliberately make the holder a class with plain fields rather than properties, because UnPack takes out arguments and a property cannot be passed that way.

PrepareBody does not create default values itself. The parameterless constructor of the request goes on supplying the empty string, the zero-argument TU32 values, StateId.None and the empty device array, and the other constructor goes on storing what it is given. Read starts from a blank holder, which is safe because it either fills all five fields or throws before returning, so a partly filled one never reaches the request.

The public surface stays as it is. The five properties keep their names and types and simply reach into the holder, and Devices still relies on the existing conversions between TArray<DeviceInstance> and DeviceInstance[]. The client handler that builds a Prepare_Request from its name, a byte-cast subscriptions value, StateId.Run, a session timeout and its desired devices uses the five-argument constructor, whose signature does not change, so that call compiles and stores the same values. One thing still has to be checked: whether the base class or a diagnostic tool looks at private fields by reflection. That is probably not the case, given that every value has a public property.

What a caller can notice is limited to the failure path. Code that catches the exception and then looks at the request to see how far the read got would lose that hint. I think that is the right trade, since the mixed values never said reliably which step failed: an incoming value may equal the old one. The reader itself is not rewound, so the bytes consumed before the failure stay consumed, just as they do now, and the count argument remains unused.

Two comments become false and need attention. The one on ParseBinaryStream must say that all five values stay as they were, and the one on ToBinaryStream must no longer claim that ParseBinaryStream holds the matching order. The header comment gains a sentence about failed reads, because that guarantee is worth knowing before anyone opens the methods.

A test should fill a request with known values, feed it streams cut off at each of the five positions, and assert every time that all five properties are unchanged, that Parsed is Failed and that the exception gets out. A second one should write a request and parse it into another instance that already holds different values, expecting every value to be replaced and Parsed to be Complete. A third should compare the written bytes with a fixed expected sequence, so that the order is pinned independently of the reading side; a round trip alone would pass even if both sides were reordered together.

@@ -1,7 +1,8 @@
 /*
  * Builds the Prepare request under interface 0xfc from a client id, a subscriptions word, a target
  * state, a session timeout and a list of device instances. These are written in that order and
- * read back in the same order. Its DefaultTimeOut is 3, where the file transfer calls use 30.
+ * read back in the same order. A read that fails leaves all five as they were before it.
+ * Its DefaultTimeOut is 3, where the file transfer calls use 30.
  * Prepare_Response shares its function id and carries no payload. PrepareComplete_Event also has a
  * client id, a state and a device list.
  */
@@ -20,73 +21,106 @@
     class Prepare_Request
         : DeviceRequest<Prepare_Request>
     {
-        private TStringA clientId;
-        /// <summary>
-        /// This class stores and sends the value as it is and gives its bits no meaning.
-        /// </summary>
-        private TU32 subscriptions;
-        private StateId targetState;
-        /// <summary>
-        /// This is a value sent on the wire, separate from DefaultTimeOut, which is a fixed
-        /// property of the call.
-        /// </summary>
-        private TU32 sessionTimeOut;
-        private TArray<DeviceInstance> devices;
+        /// <summary>
+        /// The five values of one request. A read fills a new instance, so that the request takes
+        /// over either all of them or none.
+        /// </summary>
+        private sealed class PrepareBody
+        {
+            public TStringA ClientId;
+            /// <summary>
+            /// This class stores and sends the value as it is and gives its bits no meaning.
+            /// </summary>
+            public TU32 Subscriptions;
+            public StateId TargetState;
+            /// <summary>
+            /// This is a value sent on the wire, separate from DefaultTimeOut, which is a fixed
+            /// property of the call.
+            /// </summary>
+            public TU32 SessionTimeOut;
+            public TArray<DeviceInstance> Devices;
+
+            /// <summary>
+            /// The wire order is client id, subscriptions, target state, session timeout, devices,
+            /// and Read depends on exactly this order.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                ClientId.ToBinaryStream(writer);
+                Subscriptions.ToBinaryStream(writer);
+                TrblSerializeRoot.WriteEnum(TargetState, writer);
+                SessionTimeOut.ToBinaryStream(writer);
+                Devices.ToBinaryStream(writer);
+            }
+
+            public static PrepareBody Read(BinaryReader reader)
+            {
+                PrepareBody read = new PrepareBody();
+                Globals.UnPack(reader, out read.ClientId);
+                Globals.UnPack(reader, out read.Subscriptions);
+                read.TargetState = (StateId)TrblSerializeRoot.ReadEnum<StateId>(reader);
+                Globals.UnPack(reader, out read.SessionTimeOut);
+                Globals.UnPack(reader, out read.Devices);
+                return read;
+            }
+        }
+
+        private PrepareBody body = new PrepareBody();
 
         public const byte Id = 0x01;
 
 
         public Prepare_Request()
         {
-            clientId = new TStringA();
-
-
-            subscriptions = new TU32();
-
-
-            targetState = StateId.None;
-
-
-            sessionTimeOut = new TU32();
-
-
-            devices = new TArray<DeviceInstance>();
+            body.ClientId = new TStringA();
+
+
+            body.Subscriptions = new TU32();
+
+
+            body.TargetState = StateId.None;
+
+
+            body.SessionTimeOut = new TU32();
+
+
+            body.Devices = new TArray<DeviceInstance>();
 
         }
 
         public Prepare_Request(TStringA clientId, TU32 subscriptions, StateId targetState, TU32 sessionTimeOut, TArray<DeviceInstance> devices) 
         {
-            this.clientId = clientId;
-
-            this.subscriptions = subscriptions;
-
-            this.targetState = targetState;
-
-            this.sessionTimeOut = sessionTimeOut;
-
-            this.devices = devices;
+            body.ClientId = clientId;
+
+            body.Subscriptions = subscriptions;
+
+            body.TargetState = targetState;
+
+            body.SessionTimeOut = sessionTimeOut;
+
+            body.Devices = devices;
 
         }
 
         public TStringA ClientId
         {
-            get { return clientId; }
-            set { clientId = value; }
+            get { return body.ClientId; }
+            set { body.ClientId = value; }
         }
         public TU32 Subscriptions
         {
-            get { return subscriptions; }
-            set { subscriptions = value; }
+            get { return body.Subscriptions; }
+            set { body.Subscriptions = value; }
         }
         public StateId TargetState
         {
-            get { return targetState; }
-            set { targetState = value; }
+            get { return body.TargetState; }
+            set { body.TargetState = value; }
         }
         public TU32 SessionTimeOut
         {
-            get { return sessionTimeOut; }
-            set { sessionTimeOut = value; }
+            get { return body.SessionTimeOut; }
+            set { body.SessionTimeOut = value; }
         }
         /// <summary>
         /// This uses the same conversions between TArray&lt;DeviceInstance&gt; and DeviceInstance[]
@@ -94,8 +128,8 @@
         /// </summary>
         public DeviceInstance[] Devices
         {
-            get { return devices; }
-            set { devices = value; }
+            get { return body.Devices; }
+            set { body.Devices = value; }
         }
 
         [DefaultValue(false)]
@@ -125,22 +159,13 @@
         }
 
         /// <summary>
-        /// The wire order is client id, subscriptions, target state, session timeout, devices, and
-        /// ParseBinaryStream depends on exactly this order.
+        /// Writes the five values in the wire order, which PrepareBody defines for both directions.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                clientId.ToBinaryStream(writer);
-
-                subscriptions.ToBinaryStream(writer);
-
-                TrblSerializeRoot.WriteEnum(targetState, writer);
-
-                sessionTimeOut.ToBinaryStream(writer);
-
-                devices.ToBinaryStream(writer);
+                body.Write(writer);
             }
             catch (System.Exception)
             {
@@ -150,22 +175,14 @@
 
         /// <summary>
         /// Reads the five fields back in write order and does not use the count argument. If a read
-        /// fails, Parsed is set to Failed, the exception propagates, and fields already read keep
-        /// their new values.
+        /// fails, Parsed is set to Failed, the exception propagates, and all five fields keep the
+        /// values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out clientId);
-
-                Globals.UnPack(reader, out subscriptions);
-
-                targetState = (StateId)TrblSerializeRoot.ReadEnum<StateId>(reader);
-
-                Globals.UnPack(reader, out sessionTimeOut);
-
-                Globals.UnPack(reader, out devices);
+                body = PrepareBody.Read(reader);
 
                 Parsed = ParsedStatus.Complete;
 
